Room 5 does more work than it needs to, both on entry and on every click. Each entry after the cane has been used writes the jewel-drop state again, even when it is already saved. Clicks on the prison read saved state before the cheap "animation running" check. After picking up the jewel or opening the door, the whole room is refreshed: every flag is read again and the spider-net click is registered again. Each action should update only the part of the room it affects, so that entry and clicks stay cheap. What the player sees must not change.

Room entry and the click handlers in this controller run much more often than anything else in it. Every time the layout becomes active, OnActiveLayout runs again and re-derives state from flags. Every click on an object goes through a handler that reads flags through UserData.GetFlag. I don't know how expensive GetFlag and SetFlag are. They are probably backed by persistent storage, so a write in particular is worth avoiding when it changes nothing. Even if they are only dictionary lookups, the controller repeats work it has no reason to repeat.

The clearest case is on entry. The block after the handlers calls UserData.SetFlag("JewelDrop", true) whenever UseItemCane is set. It does this on every entry after the cane has been used, not just the first. It then reads JewelDrop straight back with GetFlag to decide whether to turn off the jewel's Animator. For a player who used the cane long ago, each visit costs two reads and one redundant write, when one read would do. I want to read JewelDrop first, keep the result in a local, and only read UseItemCane and write JewelDrop when JewelDrop is still unset. After that write the local becomes true, so the Animator decision uses the value just written without reading it again.

Two examples. First, UseItemCane is true and JewelDrop is already true. Today that gives reads of UseItemCane and JewelDrop plus a write of JewelDrop, and the Animator is disabled. Afterwards it gives one read of JewelDrop and no write, with the same result. Second, the first entry after using the cane: UseItemCane is true and JewelDrop is false. Both versions write JewelDrop once and disable the Animator. With neither flag set, both versions leave the Animator alone. The only read the new code skips is UseItemCane, and only when JewelDrop is already true, which is exactly the case where its value no longer matters. The comment above the block is updated to say that the flag is written only once.

The second cost is in ChangeImagesByFlag. It starts by registering the SpiderNet1 click handler again, identical to the one OnActiveLayout registers a few lines before calling it. Whether ClickEvent.SetOnClickEvent replaces the listener or adds another still has to be checked. Either way, the second registration adds nothing the first has not already done. It is simply repeated on every refresh, including refreshes after picking up the jewel and opening the door. The handler is registered on every entry anyway, so dropping the repeat inside the refresh loses nothing. If SetOnClickEvent turns out to append, this also stops the cane from being handled twice per click after entry.

The larger waste is that ChangeImagesByFlag is the only way the room updates its images. GetItemJewelBlue and OnClickPrisonDoor each call it after changing one flag. That means picking up the jewel reads UseItemCane, JewelDrop, GetItemJewelBlue, OnClickPrisonDoor and GetItemRing and registers a click handler, all to hide one object. Opening the door does the same to swap two objects.

I want to split the refresh by the part of the room it covers: the spider net, the jewel, the prison door and the ring. ChangeImagesByFlag keeps its name and its behaviour on entry by calling the four parts in the same order as today. The actions then call only the parts they affect.

I considered caching the GameObjects or the Animator in fields instead. The dictionary lookups in roomGO are cheap next to flag reads, writes and listener registration, and they are not where the repeated work is. The cost here comes from the room not knowing which state an action changed, so the fix belongs in how the refresh is organised.

For the jewel pickup, GetItemJewelBlue returns early unless UseItemCane is set. By the time it refreshes, the net should be hidden and the jewel is being collected. I make it call only the spider-net part and the jewel part. This keeps everything the old refresh did for those two objects: the net is deactivated and the jewel is deactivated. If JewelDrop is set, which can only happen on a later visit, the jewel's position is still set before it is hidden, exactly as today. Only the door and ring checks are skipped, and they have nothing to do with picking up the jewel.

For the door, OnClickPrisonDoor sets OnClickPrisonDoor and then refreshes. Reading that flag back is pointless, so the two SetActive calls that swap PrisonDoorClose for PrisonDoorOpen move into a small helper. OnClickPrisonDoor calls it directly, and the door part of ChangeImagesByFlag calls it when the flag is set on entry. That way the swap is written once.

The door action no longer touches the net, the jewel or the ring. On entry they are already in their flag-driven state. GetItemJewelBlue hides the jewel itself in the same visit. GetItemRing is set in the statue close-up, which PrisonBase only opens once the door is open, so it is probably never newly set at the moment the door opens.

One narrow edge case differs. If the cane was used less than a second before the door is opened, the old refresh deactivates the net at once. Now the net finishes its DOFade, and the OnComplete callback deactivates it. Within that second the end state is the same. That scenario needs the key already used and a door click inside the fade.

The PrisonBase handler checks GetFlag("OnClickPrisonDoor") before UserData.isAnimation. isAnimation is a plain field read, so checking it first avoids a flag read on every click during an animation. Both checks only return, so the order cannot change the outcome. The PrisonDoorClose handler already tests isAnimation first, so the two handlers become consistent.

The things a test should pin down are all state. On entry with UseItemCane and without JewelDrop, JewelDrop ends up true and the jewel's Animator is disabled. On entry with both flags set, no write happens and the Animator is still disabled. On entry with no flags, the Animator stays enabled and nothing is hidden. After GetItemJewelBlue, both SpiderNet1 and JewelBlue1 are inactive and the door images are untouched. After OnClickPrisonDoor, PrisonDoorClose is inactive and PrisonDoorOpen is active. A click on PrisonBase still does nothing while the door is closed or an animation is running, and opens the Statue detail otherwise. On re-entry with all flags set, ChangeImagesByFlag produces the same scene as before: net hidden, jewel hidden, door open and Ring2 hidden. SpiderNet1 still responds to clicks after any number of refreshes.

None of the names other code can reach change. The class, OnActiveLayout and the objects wired by name stay as they are, and ChangeImagesByFlag keeps its name and signature. The new pieces are private helpers inside the controller. The header comment still holds: the JewelDrop flag still disables the Animator on later visits, and ChangeImagesByFlag still places the jewel.

@@ -62,13 +62,14 @@
 
         ClickEvent.SetOnClickEvent(roomGO["PrisonBase"], () => //像
         {
+            // The animation check is a plain field read, so it comes before the flag lookup.
+            if (UserData.isAnimation)
+            {
+                return;
+            }
+
             // Until the door has been opened, clicks on the prison do nothing.
             if (!UserData.GetFlag("OnClickPrisonDoor"))
-            {
-                return;
-            }
-
-            if (UserData.isAnimation)
             {
                 return;
             }
@@ -111,13 +112,16 @@
         });
 
         // JewelDrop is derived only here on entry, never in UseItemCane, so during the visit in
-        // which the cane is used the jewel falls by animation instead.
-        if (UserData.GetFlag("UseItemCane"))
+        // which the cane is used the jewel falls by animation instead. It is written only once,
+        // on the first entry after the cane was used, and not again on every later entry.
+        bool jewelDrop = UserData.GetFlag("JewelDrop");
+        if (!jewelDrop && UserData.GetFlag("UseItemCane"))
         {
             UserData.SetFlag("JewelDrop", true);
-        }
-
-        if (UserData.GetFlag("JewelDrop"))
+            jewelDrop = true;
+        }
+
+        if (jewelDrop)
         {
             // With the Animator off, the Drop animation does not replay, and ChangeImagesByFlag
             // then sets the jewel's fixed position.
@@ -134,33 +138,67 @@
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        ClickEvent.SetOnClickEvent(roomGO["SpiderNet1"], () => //クモの巣
-        {
-            UseItemCane();
-        });
-
+        // The SpiderNet1 click is wired once in OnActiveLayout and is not registered again on
+        // every refresh. Actions call only the parts below that they affect.
+        ApplySpiderNetImage();
+        ApplyJewelImage();
+        ApplyPrisonDoorImage();
+        ApplyRingImage();
+    }
+
+    /// <summary>
+    /// クモの巣の画像を切り替える
+    /// </summary>
+    private void ApplySpiderNetImage()
+    {
         if (UserData.GetFlag("UseItemCane"))
         {
             roomGO["SpiderNet1"].SetActive(false);
         }
-        
+    }
+
+    /// <summary>
+    /// 青い宝石の画像を切り替える
+    /// </summary>
+    private void ApplyJewelImage()
+    {
         if (UserData.GetFlag("JewelDrop"))
         {
             // Only x and y are set to the resting place after the drop; z keeps its current value.
             roomGO["JewelBlue1"].transform.localPosition = new Vector3(100, -680, roomGO["JewelBlue1"].transform.localPosition.z);
         }
-        
+
         if (UserData.GetFlag("GetItemJewelBlue"))
         {
             roomGO["JewelBlue1"].SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// 牢獄の扉の画像を切り替える
+    /// </summary>
+    private void ApplyPrisonDoorImage()
+    {
         if (UserData.GetFlag("OnClickPrisonDoor"))
         {
-            roomGO["PrisonDoorClose"].SetActive(false);
-            roomGO["PrisonDoorOpen"].SetActive(true);
-        }
-
+            ShowPrisonDoorOpen();
+        }
+    }
+
+    /// <summary>
+    /// 開いた牢獄の扉を表示する
+    /// </summary>
+    private void ShowPrisonDoorOpen()
+    {
+        roomGO["PrisonDoorClose"].SetActive(false);
+        roomGO["PrisonDoorOpen"].SetActive(true);
+    }
+
+    /// <summary>
+    /// 指輪の画像を切り替える
+    /// </summary>
+    private void ApplyRingImage()
+    {
         if (UserData.GetFlag("GetItemRing"))
         {
             // GetItemRing is set in the statue close-up, so this also hides the room's own Ring2.
@@ -212,7 +250,10 @@
         gameManager.GetItem(22);
         UserData.SetFlag("GetItemJewelBlue", true);
         gameManager.ShowTapText("GetItemJewelBlue");
-        ChangeImagesByFlag();
+        // Picking up the jewel only affects the net and the jewel; the door and ring are left as
+        // they are.
+        ApplySpiderNetImage();
+        ApplyJewelImage();
     }
 
     /// <summary>
@@ -245,6 +286,7 @@
     private void OnClickPrisonDoor()
     {
         UserData.SetFlag("OnClickPrisonDoor", true);
-        ChangeImagesByFlag();
+        // The flag was just set, so the door is swapped directly without refreshing the rest.
+        ShowPrisonDoorOpen();
     }
 }
